Saving on this form cannot tell its callers that a write failed. When an exception interrupts the save, the user sees the error dialog and the form closes. Even so, the Save button marks the save as clicked and writes the in-memory content to file, and the scratch pad still opens over the closed form. Rework the save so that both actions go on only after the data has really been stored. The entity and owner halves of the save also repeat the same address and federal id rules, so each rule should be stated once. Stored values must not change.

VerifyAndSaveCustomerInfo can end in three ways, but its callers can only tell two of them apart. Validation can fail, which sets mblnErrFlag. Both updates can run. Or something inside the try block can throw, in which case the catch shows the draveLia dialog and calls this.Close(). The method returns void and the catch never touches mblnErrFlag, so after an exception the flag is still false, exactly as it is after a good save.

Both callers read that flag as "the save worked". In cmdSave_Click a false flag leads to blnIsSaveClicked = true, then XMLFormConnect.StoreMemoryContentToFile(), then a second this.Close(). In fnScratchPadValue it leads to splitting the button's Tag and opening jalriFenStateScratchPad modally, although the form behind it has just been told to close. The first case matters more, because the file is written straight after the user has been told that something went wrong.

A concrete case is a domestic entity whose cboNMEntityState.Value is null, assuming validation lets that through. Today cboNMEntityState.Value.ToString() throws a NullReferenceException while the statement is still being built, so neither UPDATE runs. The dialog appears, the form closes, mblnErrFlag is false, and cmdSave_Click still sets blnIsSaveClicked and stores the memory content. With the new code the same exception leads to the same dialog and the same close, but the method returns false and cmdSave_Click does nothing more.

The smallest repair would be to set mblnErrFlag = true in the catch. I decide against it because that flag is the result of validation, and other parts of the form probably read it in that sense. A failed write is not an input the user can correct, and the form is closing anyway. A return value keeps the two meanings apart: mblnErrFlag still says whether the inputs are valid, and the result says whether the data was stored.

So the method becomes a bool. A local blnIsSaved starts as false and is set to true in one place only, next to gblnNeedToCallCalculation = true, after the second XMLQuery call. Validation failure and every exception then reach the final return with false, without an assignment of their own. The method is private, and turning void into bool does not break a call that ignores the result.

cmdSave_Click tests the result directly. When validation fails the form still stays open, because the method returns false and nothing else happens. When the write fails, the catch has already asked the form to close, so the handler has nothing left to do. Three differences can be noticed in that failing case: blnIsSaveClicked keeps its earlier value, StoreMemoryContentToFile is not called, and Close is no longer called a second time.

fnScratchPadValue stores the result in a local and uses it where it used to test the flag. After a failed write the Tag is not read, the dialog does not open, and LoadStoredValues is not called on a form that is closing. Both handlers are also called directly from the form's loading and theme code, so their signatures stay as they are.

While reworking the save I also want to deal with the shape of the statement building. The rule that a party has either foreign or domestic address columns filled, with the other set blanked, is written out twice, once for the entity and once for the owner. The federal id indicator is also written out twice. The copies differ only in the column prefix, the controls and one column name. Anyone changing the rule has to change both copies and keep them in step.

I move those rules into three small helpers: GetFedIdIndAssignment, GetForeignAddressAssignments and GetDomesticAddressAssignments. Each takes the column prefix, "nm_entity" or "nm_owner". The address helpers take the domestic state column as a separate argument, because the entity uses nm_entity_state while the owner uses nm_owner_st, so that name cannot be derived from the prefix. I leave the long run of text columns above them alone: those lines are a flat list of columns and controls with no rule to share.

The helpers take strings and an index rather than controls. That avoids tying them to a control type, but it raises the question of when each value is read. A single address helper taking both sets of values would have to call Value.ToString() on the state combo even for a foreign address, where a null Value is harmless today. Keeping the if on the check box in the caller, with a separate helper for each branch, means the state is still read only for a domestic address.

The text of the nm_WK statement should stay identical, including its uneven spacing, because XMLQuery probably does its own parsing and I have no reason to test its tolerance. For a domestic owner with state NM, and assuming FixText returns plain letters unchanged, the present lines give ,nm_owner_frgn_addr_ind = '0',nm_owner_st = 'NM',nm_owner_foreign_state='',nm_owner_foreign_country='',nm_owner_frgn_country_cd=''. GetDomesticAddressAssignments("nm_owner", "nm_owner_st", "NM") returns the same characters. The order is also unchanged: both indicators first, then the entity address, then the owner address.

The smaller details carry over too. The country text is still trimmed before FixText, though the trimming now happens inside the foreign helper. The country code still goes through Convert.ToString, so a null Value is stored as an empty string. For the indicator, index 0 gives '1' and any other index gives '0', so an option set with nothing selected, which would probably report -1, still stores '0'.

One limit remains. If the first UPDATE succeeds and the second one throws, the nm_WK changes are already in the in-memory content, and nothing here undoes them. The new behaviour stops this Save click from writing that half-finished state to file, but a later store of the same content could still do so. Undoing the first update would need support from XMLFormConnect that I would have to check for, so I leave it out.

Tests should pin down the three outcomes for each caller. With invalid input there is no file write and no scratch pad, and the form stays open. With an exception from either XMLQuery call, the error dialog appears once, StoreMemoryContentToFile is not called and the scratch pad does not open. With a good save, both actions continue as they do today. It is also worth comparing the full nm_WK statement for the four combinations of foreign and domestic entity and owner, since a wrong prefix or state column would otherwise be easy to miss.

@@ -2,8 +2,10 @@
  * Saves this form's entity and owner details and handles its keyboard, mouse-wheel, combo and
  * scratch-pad events. cmdSave_Click and fnScratchPadValue both go through
  * VerifyAndSaveCustomerInfo. That method runs ValidateInputs("ALL") and writes the fields through
- * XMLFormConnect.XMLQuery only when mblnErrFlag stays false. Callers check the same flag
- * afterwards to decide whether to go on. ComboAfterDropDown and ComboAfterCloseUp keep
+ * XMLFormConnect.XMLQuery only when mblnErrFlag stays false. It returns true only when both
+ * updates have run, and callers use that result to decide whether to go on. The address and
+ * federal id rules shared by entity and owner are in the Get...Assignment(s) helpers at the end
+ * of the file. ComboAfterDropDown and ComboAfterCloseUp keep
  * mblnisDropDownShowed current, and ComboMouseWheel reads it to decide where focus goes.
  */
 using NorsaVo.ZentaNex.OLTSTNMPDFAudit;
@@ -141,7 +143,8 @@
         /// <summary>
         /// Acts only when the active control is an UltraMaskedEdit with exactly one right-side
         /// button keyed "SCRATCH". The form is saved first, then the scratch-pad dialog opens
-        /// modally with values taken from that button's Tag.
+        /// modally with values taken from that button's Tag. If the save does not succeed, whether
+        /// because of invalid input or because of a failed write, the dialog is not opened.
         /// </summary>
         private void fnScratchPadValue(object sender, EventArgs e)
         {
@@ -153,16 +156,17 @@
                 {
                     if (ctrlUltraEdit.ButtonsRight[0].Key == "SCRATCH")
                     {
-                        // Validates and writes the current entries before the dialog opens; a
-                        // validation failure sets mblnErrFlag and the dialog is not shown.
-                        VerifyAndSaveCustomerInfo();
+                        // Validates and writes the current entries before the dialog opens. The
+                        // dialog is not shown when validation fails, and also not when the write
+                        // fails, because this form has then already been told to close.
+                        bool blnIsSaved = VerifyAndSaveCustomerInfo();
                         string strControlName = "";
                         string strRegionName = "";
                         string strSeqNo = "";
                         string strQtrEndDtText = "";
                         string strCompleteRange = "";
 
-                        if (!mblnErrFlag)
+                        if (blnIsSaved)
                         {
                             // The Tag must give at least five '#'-separated parts, in this order:
                             // control name, region, sequence number, quarter-end date text and
@@ -212,13 +216,14 @@
         #region Button Actions
         
 		/// <summary>
-		/// On successful validation, marks the save as clicked, writes the in-memory content to
-		/// file and closes the form. If validation fails, the form stays open for correction.
+		/// After a successful save, marks the save as clicked, writes the in-memory content to
+		/// file and closes the form. If validation fails, the form stays open for correction. If
+		/// the write fails, VerifyAndSaveCustomerInfo has already shown the error and closed the
+		/// form, so nothing is marked and nothing is written to file.
 		/// </summary>
 		private void cmdSave_Click(object sender, System.EventArgs e)
 		{
-            VerifyAndSaveCustomerInfo();
-            if (!mblnErrFlag)
+            if (VerifyAndSaveCustomerInfo())
             {
                 blnIsSaveClicked = true;
                 XMLFormConnect.StoreMemoryContentToFile();
@@ -235,8 +240,15 @@
         /// controls and runs it, then runs a second UPDATE on nm_pit1. Any exception shows an error
         /// dialog and closes the form.
         /// </summary>
-        private void VerifyAndSaveCustomerInfo()
-        {
+        /// <returns>
+        /// True only when both updates have run. False when validation fails; mblnErrFlag is then
+        /// set and nothing has been written. Also false when an exception ends the save; the error
+        /// dialog has then been shown and the form has been told to close.
+        /// </returns>
+        private bool VerifyAndSaveCustomerInfo()
+        {
+            bool blnIsSaved = false;
+
             ValidateInputs("ALL");
             if (!mblnErrFlag)
             {
@@ -270,86 +282,125 @@
                     strquery = strquery + ",nm_owner_inc = " + BraneNo.FormatAmount(txtNMOwnerInc.Text);
                     strquery = strquery + ",nm_owner_withhold = " + BraneNo.FormatAmount(txtNMOwnerWithhold.Text);
 
-                    // Only CheckedIndex 0 stores '1'; every other index stores '0'.
-                    if (rdoNmEntityFedIdInd.CheckedIndex == 0)
-                    {
-                        strquery = strquery + ",nm_entity_fed_id_ind = '1'";
+                    strquery = strquery + GetFedIdIndAssignment("nm_entity", rdoNmEntityFedIdInd.CheckedIndex);
+                    strquery = strquery + GetFedIdIndAssignment("nm_owner", rdoNmOwnerFedIdInd.CheckedIndex);
+
+                    // Exactly one set of address columns is filled for each party, and the helper
+                    // blanks the other set. The state combo is read only for a domestic address,
+                    // so a null Value there does not matter when the address is foreign.
+                    // Convert.ToString gives an empty string for a null country Value.
+                    if (chkNmEntityFrgnAddrInd.Checked)
+                    {
+                        strquery = strquery + GetForeignAddressAssignments("nm_entity", "nm_entity_state",
+                            txtNmEntityForeignState.Text,
+                            cboNmEntityForeignCountry.Text,
+                            Convert.ToString(cboNmEntityForeignCountry.Value));
                     }
                     else
                     {
-                        strquery = strquery + ",nm_entity_fed_id_ind = '0'";
-                    }
-
-                    if (rdoNmOwnerFedIdInd.CheckedIndex == 0)
-                    {
-                        strquery = strquery + ",nm_owner_fed_id_ind = '1'";
+                        strquery = strquery + GetDomesticAddressAssignments("nm_entity", "nm_entity_state",
+                            cboNMEntityState.Value.ToString());
+                    }
+
+                    // The owner follows the same rule, but its domestic state column is
+                    // nm_owner_st.
+                    if (chkNmOwnerFrgnAddrInd.Checked)
+                    {
+                        strquery = strquery + GetForeignAddressAssignments("nm_owner", "nm_owner_st",
+                            txtNmOwnerForeignState.Text,
+                            cboNmOwnerForeignCountry.Text,
+                            Convert.ToString(cboNmOwnerForeignCountry.Value));
                     }
                     else
                     {
-                        strquery = strquery + ",nm_owner_fed_id_ind = '0'";
-                    }
-
-                    // Exactly one set of address columns is filled for the entity. A foreign
-                    // address blanks the domestic state, while a domestic address blanks the
-                    // foreign state, country and country code. The country is stored both as
-                    // display text and as the combo Value; Convert.ToString gives an empty string
-                    // for a null Value.
-                    if (chkNmEntityFrgnAddrInd.Checked)
-                    {
-                        strquery = strquery + ",nm_entity_frgn_addr_ind = '1'";
-                        strquery = strquery + ",nm_entity_state = ''";
-                        strquery = strquery + ",nm_entity_foreign_state='" + BraneNo.FixText(txtNmEntityForeignState.Text) + "'";
-                        strquery = strquery + ",nm_entity_foreign_country='" + BraneNo.FixText(cboNmEntityForeignCountry.Text.Trim()) + "'";
-                        strquery = strquery + ",nm_entity_frgn_country_cd='" + BraneNo.FixText(Convert.ToString(cboNmEntityForeignCountry.Value)) + "'";
-                    }
-                    else
-                    {
-                        strquery = strquery + ",nm_entity_frgn_addr_ind = '0'";
-                        strquery = strquery + ",nm_entity_state = '" + BraneNo.FixText(cboNMEntityState.Value.ToString()) + "'";
-                        strquery = strquery + ",nm_entity_foreign_state=''";
-                        strquery = strquery + ",nm_entity_foreign_country=''";
-                        strquery = strquery + ",nm_entity_frgn_country_cd=''";
-                    }
-
-                    // Applies the same either-or rule to the owner address, using the nm_owner_st
-                    // column for the domestic state.
-                    if (chkNmOwnerFrgnAddrInd.Checked)
-                    {
-                        strquery = strquery + ",nm_owner_frgn_addr_ind = '1'";
-                        strquery = strquery + ",nm_owner_st = ''";
-                        strquery = strquery + ",nm_owner_foreign_state='" + BraneNo.FixText(txtNmOwnerForeignState.Text) + "'";
-                        strquery = strquery + ",nm_owner_foreign_country='" + BraneNo.FixText(cboNmOwnerForeignCountry.Text.Trim()) + "'";
-                        strquery = strquery + ",nm_owner_frgn_country_cd='" + BraneNo.FixText(Convert.ToString(cboNmOwnerForeignCountry.Value)) + "'";
-                    }
-                    else
-                    {
-                        strquery = strquery + ",nm_owner_frgn_addr_ind = '0'";
-                        strquery = strquery + ",nm_owner_st = '" + BraneNo.FixText(cboNMOwnerState.Value.ToString()) + "'";
-                        strquery = strquery + ",nm_owner_foreign_state=''";
-                        strquery = strquery + ",nm_owner_foreign_country=''";
-                        strquery = strquery + ",nm_owner_frgn_country_cd=''";
+                        strquery = strquery + GetDomesticAddressAssignments("nm_owner", "nm_owner_st",
+                            cboNMOwnerState.Value.ToString());
                     }
                     
                     XMLFormConnect.XMLQuery(strquery);
 
                     // The second update runs only if the first one did not throw;
-                    // gblnNeedToCallCalculation is set only after both succeed.
+                    // gblnNeedToCallCalculation and blnIsSaved are set only after both succeed.
                     strquery = "Update nm_pit1 set ";
                     strquery = strquery + "nm_WK_ind = '1'";
                     XMLFormConnect.XMLQuery(strquery);
 
                     gblnNeedToCallCalculation = true;
+                    blnIsSaved = true;
                 }
                 catch (System.Exception exc)
                 {
                     // The dialog receives the current control name, region name, file name and
                     // exception message, and the form closes once the user dismisses it.
+                    // blnIsSaved is still false here, which tells the caller not to go on.
                     draveLia draveLia1 = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, exc.Message.ToString());
                     draveLia1.ShowDialog();
                     this.Close();
                 }
                 
             }
+
+            return blnIsSaved;
+        }
+
+        /// <summary>
+        /// Returns the nm_WK assignment for the federal id indicator of one party, including the
+        /// leading comma. Only index 0 stores '1'; every other index stores '0'.
+        /// </summary>
+        /// <param name="strPrefix">Column prefix of the party: "nm_entity" or "nm_owner".</param>
+        /// <param name="intCheckedIndex">Checked index of the party's federal id option set.</param>
+        private string GetFedIdIndAssignment(string strPrefix, int intCheckedIndex)
+        {
+            string strInd = "0";
+            if (intCheckedIndex == 0)
+            {
+                strInd = "1";
+            }
+            return "," + strPrefix + "_fed_id_ind = '" + strInd + "'";
+        }
+
+        /// <summary>
+        /// Returns the nm_WK assignments for a party with a foreign address, including the leading
+        /// comma. The foreign state, country and country code are filled and the domestic state is
+        /// blanked.
+        /// </summary>
+        /// <param name="strPrefix">Column prefix of the party: "nm_entity" or "nm_owner".</param>
+        /// <param name="strStateColumn">Full name of the party's domestic state column.</param>
+        /// <param name="strForeignState">Foreign state as entered.</param>
+        /// <param name="strCountry">Display text of the country; it is stored trimmed.</param>
+        /// <param name="strCountryCode">Country code, or an empty string if there is none.</param>
+        private string GetForeignAddressAssignments(string strPrefix, string strStateColumn, string strForeignState, string strCountry, string strCountryCode)
+        {
+            string strAssign = "";
+
+            strAssign = strAssign + "," + strPrefix + "_frgn_addr_ind = '1'";
+            strAssign = strAssign + "," + strStateColumn + " = ''";
+            strAssign = strAssign + "," + strPrefix + "_foreign_state='" + BraneNo.FixText(strForeignState) + "'";
+            strAssign = strAssign + "," + strPrefix + "_foreign_country='" + BraneNo.FixText(strCountry.Trim()) + "'";
+            strAssign = strAssign + "," + strPrefix + "_frgn_country_cd='" + BraneNo.FixText(strCountryCode) + "'";
+
+            return strAssign;
+        }
+
+        /// <summary>
+        /// Returns the nm_WK assignments for a party with a domestic address, including the leading
+        /// comma. The domestic state is filled and the foreign state, country and country code are
+        /// blanked.
+        /// </summary>
+        /// <param name="strPrefix">Column prefix of the party: "nm_entity" or "nm_owner".</param>
+        /// <param name="strStateColumn">Full name of the party's domestic state column.</param>
+        /// <param name="strState">Domestic state to store.</param>
+        private string GetDomesticAddressAssignments(string strPrefix, string strStateColumn, string strState)
+        {
+            string strAssign = "";
+
+            strAssign = strAssign + "," + strPrefix + "_frgn_addr_ind = '0'";
+            strAssign = strAssign + "," + strStateColumn + " = '" + BraneNo.FixText(strState) + "'";
+            strAssign = strAssign + "," + strPrefix + "_foreign_state=''";
+            strAssign = strAssign + "," + strPrefix + "_foreign_country=''";
+            strAssign = strAssign + "," + strPrefix + "_frgn_country_cd=''";
+
+            return strAssign;
         }
 
         #endregion
